The configuration lets a shop decide separately for cupom, DAV, pré-venda and Serie D whether the commission agent screen appears, but whether an agent must be chosen is a single setting, ObrigarSelecaoComissionado, shared by every kind of sale. A shop that needs an agent on a pré-venda but not on a counter cupom has no way to say so. Let the configuration hold the obligation for each kind of sale, and answer, for each kind, whether an agent is required. Any kind left undefined must keep following ObrigarSelecaoComissionado, so that existing configurations behave as they do now.

The commission agent settings in this entity come in two different shapes. The decision to show the screen is split by kind of sale, with ExibirTelaComissionadoCupom, ExibirTelaComissionadoDAV, ExibirTelaComissionadoPreVenda and ExibirTelaComissionadoSerieD. The decision to require an agent is one bool, obrigarSelecaoComissionado, and its comment speaks of closing a sale without distinguishing which kind. The second decision is therefore coarser than the first, although both concern the same step of the same sale.

That mismatch is the cause of the gap. Suppose a shop wants the obligation on a pré-venda only. With ObrigarSelecaoComissionado set to true, the only value the entity offers says that an agent is required everywhere, cupom included. With it set to false, the value says that no kind of sale requires one. There is no third state, and code that reads the configuration has nothing else to consult about the obligation.

Hiding the screen for the other kinds of sale is not a proper substitute. The closing controller does leave its commission step early when ExibirTelaComissionadoCupom, ExibirTelaComissionadoDAV or ExibirTelaComissionadoSerieD is false, so turning the screen off also takes away the chance to choose an agent voluntarily. A shop may well want the screen offered on a cupom and still let the operator skip it. Showing and requiring are two separate choices, and I want to keep them separate.

I give each kind of sale its own setting of type bool?: ObrigarSelecaoComissionadoCupom, ObrigarSelecaoComissionadoDAV, ObrigarSelecaoComissionadoPreVenda and ObrigarSelecaoComissionadoSerieD. The nullable type matters because there are three answers to store: required, not required, and not decided. A plain bool would start as false, so a configuration with the general indicator on would suddenly read as not requiring an agent anywhere. With null as the starting value, an existing configuration expresses exactly what it expressed before.

A nullable setting alone would push the fallback rule onto every reader, and one of them would eventually treat null as false. So I also add one read-only property per kind of sale: ComissionadoObrigatorioCupom, ComissionadoObrigatorioDAV, ComissionadoObrigatorioPreVenda and ComissionadoObrigatorioSerieD. Each returns its own setting when that has a value, and otherwise obrigarSelecaoComissionado, through the ?? operator. The rule then lives beside the data it depends on, and a reader receives an ordinary bool.

I considered folding the fallback into the getter of the nullable setting itself, which would save four members. That would hide the difference between a decided value and an inherited one. A settings screen could not show that a kind of sale is undefined, and anything that reads the property and writes the result back would freeze the inherited value as if somebody had chosen it. Keeping the raw setting apart from the resolved answer avoids both problems.

Another option is a single method that takes the kind of sale as an argument. It would need a type to name the four kinds, and I would have to confirm whether a suitable enumeration already exists in the model. The neighbouring settings already solve the same problem with the suffixes Cupom, DAV, PreVenda and SerieD, so I follow that pattern. Each new pair sits directly after the matching ExibirTelaComissionado property, where someone reading about one kind of sale will find it.

Take a configuration with ObrigarSelecaoComissionado true, where only the cupom should be exempt. Under the present lines the single answer is true, and it covers the cupom as well. Under the new lines I set ObrigarSelecaoComissionadoCupom to false: ComissionadoObrigatorioCupom returns false, while ComissionadoObrigatorioDAV, ComissionadoObrigatorioPreVenda and ComissionadoObrigatorioSerieD still return true, because their own settings are null.

The opposite case works in the same way. With ObrigarSelecaoComissionado false and ObrigarSelecaoComissionadoPreVenda true, ComissionadoObrigatorioPreVenda returns true and the other three return false. If the general indicator is later switched to true, the three undefined kinds follow it at once, since the answer is worked out on each read and not copied. Setting ObrigarSelecaoComissionadoPreVenda back to null returns the pré-venda to the general rule.

One combination deserves a deliberate decision: an obligation that is on for a kind of sale whose screen is off. I do not make the resolved answer depend on the ExibirTelaComissionado settings. The general indicator can already be true while a screen is hidden, and silently turning the requirement off in that case would be a new rule that the setting does not announce. The property reports what the shop configured, and the code that closes the sale decides how to deal with a hidden screen.

ObrigarSelecaoComissionado keeps its name, type, accessors and stored value, so whatever reads it today gets the same result. Only its comment needs rewriting, because it becomes the general rule that applies where a kind of sale has no setting of its own. The new members are virtual like their neighbours, probably because the entity goes through an object-relational mapper. How the mapping is declared still has to be checked: the four nullable settings need nullable columns to be persisted, and the four read-only properties should stay out of the mapping.

The rest of the program has to adopt the new answers for a shop to see the difference. The synchronisation code copies settings such as ExibirTelaComissionadoPreVenda one by one, so the new ones stay null there until they are copied too, which safely means the general rule. Tests should pin down, for each kind of sale, that null follows ObrigarSelecaoComissionado in both of its states, that true and false each win over the opposite general value, and that defining one kind leaves the other three untouched. The last check matters most, because four nearly identical properties invite a wrong field name.

@@ -31,6 +31,10 @@
         private DateTime?   horarioMinimoReducaoZ;
         private bool emitirReciboAposFecharCupomFiscal;
         private bool obrigarSelecaoComissionado;
+        private bool? obrigarSelecaoComissionadoCupom;
+        private bool? obrigarSelecaoComissionadoDAV;
+        private bool? obrigarSelecaoComissionadoPreVenda;
+        private bool? obrigarSelecaoComissionadoSerieD;
         private string informacaoProcon;
         private string informacaoAle;
         private bool ajustarDiferencaBalancaAcresimoDesconto;
@@ -153,6 +157,24 @@
         }
 
         /// <summary>
+        /// Recupera ou atribui um indicador que determina se é obrigatório informar um comissionado ao fechar uma venda de PDV tradicional.
+        /// Quando nulo, vale o indicador geral ObrigarSelecaoComissionado
+        /// </summary>
+        public virtual bool? ObrigarSelecaoComissionadoCupom
+        {
+            get { return obrigarSelecaoComissionadoCupom; }
+            set { obrigarSelecaoComissionadoCupom = value; }
+        }
+
+        /// <summary>
+        /// Recupera se o comissionado é obrigatório na venda de PDV tradicional, já considerando o indicador geral
+        /// </summary>
+        public virtual bool ComissionadoObrigatorioCupom
+        {
+            get { return obrigarSelecaoComissionadoCupom ?? obrigarSelecaoComissionado; }
+        }
+
+        /// <summary>
         /// Recupera ou atribui um indicador que determina se deve ser exibida a tela de comissionado no lançamento de cada venda em DAV
         /// </summary>
         public virtual bool ExibirTelaComissionadoDAV 
@@ -162,6 +184,24 @@
         }
 
         /// <summary>
+        /// Recupera ou atribui um indicador que determina se é obrigatório informar um comissionado ao fechar uma venda em DAV.
+        /// Quando nulo, vale o indicador geral ObrigarSelecaoComissionado
+        /// </summary>
+        public virtual bool? ObrigarSelecaoComissionadoDAV
+        {
+            get { return obrigarSelecaoComissionadoDAV; }
+            set { obrigarSelecaoComissionadoDAV = value; }
+        }
+
+        /// <summary>
+        /// Recupera se o comissionado é obrigatório na venda em DAV, já considerando o indicador geral
+        /// </summary>
+        public virtual bool ComissionadoObrigatorioDAV
+        {
+            get { return obrigarSelecaoComissionadoDAV ?? obrigarSelecaoComissionado; }
+        }
+
+        /// <summary>
         /// Recupera ou atribui um indicador que determina se deve ser exibida a tela de comissionado no lançamento de cada venda em Pré-venda
         /// </summary>
         public virtual bool ExibirTelaComissionadoPreVenda 
@@ -171,12 +211,48 @@
         }
 
         /// <summary>
+        /// Recupera ou atribui um indicador que determina se é obrigatório informar um comissionado ao fechar uma venda em Pré-venda.
+        /// Quando nulo, vale o indicador geral ObrigarSelecaoComissionado
+        /// </summary>
+        public virtual bool? ObrigarSelecaoComissionadoPreVenda
+        {
+            get { return obrigarSelecaoComissionadoPreVenda; }
+            set { obrigarSelecaoComissionadoPreVenda = value; }
+        }
+
+        /// <summary>
+        /// Recupera se o comissionado é obrigatório na venda em Pré-venda, já considerando o indicador geral
+        /// </summary>
+        public virtual bool ComissionadoObrigatorioPreVenda
+        {
+            get { return obrigarSelecaoComissionadoPreVenda ?? obrigarSelecaoComissionado; }
+        }
+
+        /// <summary>
         /// Recupera ou atribui um indicador que determina se deve ser exibida a tela de comissionado no lançamento de cada venda em Serie D      
         /// </summary>
         public virtual bool ExibirTelaComissionadoSerieD 
         {
             get { return exibirTelaComissionadoSerieD; }
             set { exibirTelaComissionadoSerieD = value; }
+        }
+
+        /// <summary>
+        /// Recupera ou atribui um indicador que determina se é obrigatório informar um comissionado ao fechar uma venda em Serie D.
+        /// Quando nulo, vale o indicador geral ObrigarSelecaoComissionado
+        /// </summary>
+        public virtual bool? ObrigarSelecaoComissionadoSerieD
+        {
+            get { return obrigarSelecaoComissionadoSerieD; }
+            set { obrigarSelecaoComissionadoSerieD = value; }
+        }
+
+        /// <summary>
+        /// Recupera se o comissionado é obrigatório na venda em Serie D, já considerando o indicador geral
+        /// </summary>
+        public virtual bool ComissionadoObrigatorioSerieD
+        {
+            get { return obrigarSelecaoComissionadoSerieD ?? obrigarSelecaoComissionado; }
         }
 
         /// <summary>
@@ -246,7 +322,8 @@
         }
 
         /// <summary>
-        /// Recupera ou atribui um indicador que determina se ao fechar uma venda é obrigatório informar um comissionado
+        /// Recupera ou atribui o indicador geral que determina se ao fechar uma venda é obrigatório informar um comissionado.
+        /// Vale para os tipos de venda (cupom, DAV, Pré-venda e Serie D) que não possuem um indicador próprio definido
         /// </summary>
         public virtual bool ObrigarSelecaoComissionado 
         {
